The ship-offset and enemy-merge options are only partly covered. LegacyLowerBy is checked only through the LowerBy property, so nothing shows that a configured or clamped value is what actually moves the ship and navmesh on landing and leaving. Landing with the legacy offset off, which is the default, is never tested. AllEnemies off is used only as a backdrop for the logging test, and nothing checks that the merge is really skipped. I want each option exercised through a real landing, and the LowerBy rules pinned at the range ends and when the offset is switched back off.

The round tests cover the ship offset in two places today. Job6 turns EnableLegacyShipOffset on, leaves LegacyLowerBy at its default, and follows the ship through landing, one extra frame, ShipHasLeft, unloading the moon scene and disconnecting. In every case the expected drop is the literal 0.9. LowerByIsZeroWhenOffAndClampedToZeroToThree then looks at ShipLandingFix.LowerBy alone. It expects 0 with the offset off, and with it on it expects 5 to give 3, -1 to give 0 and NaN to give 0.9. No test connects those two halves. If the landing fix read the raw config value instead of the clamped LowerBy, setting 5 would sink the ship by 5, and every present test would still pass.

The off state is the second gap. It is the default, so it is what most players run, and LowerBy being 0 is only a property check. A landing that lowered the ship by some fixed amount regardless of the switch, or that nudged the navmesh on leaving, would not be caught by any test.

The third gap is AllEnemies. LogMobsKeepsOneEntryPerEnemyWithTheHighestRarity sets it to false only so that the merge stays out of the way, and says so in its comment. That test asserts the deduplicated table and the "Indoor:" log line, but it never asserts that the merge itself did not run. Job5 shows what the merge adds on seed 1: MouthDog 20 in the outside table and the log line "merged 1 enemy types from 2 other moons". So the off case has clear signals to check.

I considered reshaping Job6 into a theory over lower-by values. That test also walks the unload and disconnect restore points, each with its own landing seed, and repeating that walk for every value adds nothing, because the restore paths are not value-dependent. I keep Job6 as it is and sharpen it in one spot. Its comment already claims the default lower-by is 0.9, so right after the Set I assert that ShipLandingFix.LowerBy is 0.9. Its literal 0.9 expectations then rest on a checked fact instead of a comment.

For the configured value I add a theory, Job6_ConfiguredLowerByIsAppliedClampedOnLandingAndUndoneOnLeaving. It turns the offset on, sets LegacyLowerBy and routes to the lake. It records the ship's local y, lands on seed 1 and records the navmesh height. It then expects the ship at y minus the clamped value, still there after a frame, back at y after ShipHasLeft, and the navmesh raised by the clamped value from its landed height. That is the same shape as Job6's first landing, so the two read alike. The cases are 2.5 (inside the range, passed through), 5 (clamped to 3), -1 (clamped to 0) and NaN (falls back to 0.9). float.NaN is a constant, so it can sit in an InlineData attribute like the others.

Worked through, setting 5 gives LowerBy 3 by the existing rule. The theory then expects the ship's y to fall by exactly 3 on landing and the navmesh to climb by 3 when the ship leaves. A fix that used the raw 5 would leave the ship at y - 5 and fail. Setting -1 gives 0, so the theory expects the ship to stay at y and the navmesh to stay where it landed. That case overlaps with the off test but reaches it through the clamp instead of the switch.

The off case gets its own fact, Job6_ShipAndNavmeshStayPutWhenTheLegacyOffsetIsOff. It sets nothing and expects the ship's y unchanged after landing and after a frame. After ShipHasLeft it expects both the ship and the navmesh at their earlier heights. Like Job6, it reads the navmesh only after landing, because Job6 only finds PlayerShipNavmesh after Land. Both new ship tests end with GameHost.Leave so the host is in the same state Job6 leaves it in.

Three tests now read the two heights, so I add two small helpers beside the others. ShipY reads the local y of StartOfRound.Instance.shipAnimatorObject, the same transform Job6 holds. NavY finds PlayerShipNavmesh and reads its world y. GameObject.Find returns null when nothing matches, so NavY throws when the navmesh is not loaded, and its doc comment says so. The helpers read the live instance each time, so the tests do not hold transforms across a landing. I leave Job6's own locals alone because it works as it is.

For AllEnemies I add Job5_LandingWithAllEnemiesOffKeepsTheCopiedTables next to Job5. It turns the option off, routes to the lake and lands on seed 1. It expects both lake tables to match Vow's entry by entry. Job3 shows the lake's tables are copies of Vow's, and the logging test shows that without the merge Jester stays at 0, so nothing is clamped. It also expects no outside entry starting with "MouthDog " and LogLine("merged ") to come back null. The null check assumes LogLine returns null when no line since the mark contains the text. That is probably so, given how every other test uses it with NotNull. I match the log on the "merged " prefix rather than the full Job5 line, so the check holds whatever counts the merge would have printed.

One edge to keep in mind is the shared state the class summary warns about. The plug-in's level and lists carry over between tests. The new merge test relies on StartGame re-copying the lake's tables from Vow, as Job3 and the logging test already do. The ship theory relies on Set being undone by the base after each case, which the summary states, so a clamped 3 in one case cannot leak into the next. The navmesh check measures the raise from the landed height, not from an absolute value, so it does not depend on where earlier landings left things.

The LowerBy rule test is sharpened too, without loosening anything. The loop keeps its three cases and gains 3 and 0, the two ends of the range, which must pass through unchanged, and 1.5 from the middle. That pins the bounds as inclusive rather than just rejecting values outside. After the loop, LegacyLowerBy holds 1.5. Switching EnableLegacyShipOffset back off must then bring LowerBy to 0, which shows the switch wins over a stored value rather than only over the default. The comment above the loop grows to describe the new cases, and a comment marks the final switch.

None of the existing assertions change. Job6 only gains one check before its landing, Job5 and the logging test are untouched, and the new tests use only what the file already calls: Set, RouteToLake, GameHost.Land and Leave, Engine.Frame, LogLine, Moon, Table, ShipLandingFix.LowerBy and StartOfRound.Instance. Theory and InlineData come from xunit, which the file already imports.

What the new tests pin down is that the ship moves by exactly the clamped value, including the fallback for NaN, and by nothing when the switch is off. The navmesh is raised on leaving by the same amount it came down. Turning the merge off keeps the lake's tables exactly as copied from Vow and writes no merge line.

@@ -58,6 +58,15 @@
         Engine.Frame();
         return no.GetComponent<GooseAI>();
     }
+    /// <summary>
+    /// The ship's local height, read from the same animator object the legacy offset moves.
+    /// </summary>
+    static float ShipY() => StartOfRound.Instance.shipAnimatorObject.transform.localPosition.y;
+    /// <summary>
+    /// The world height of the ship's navmesh. Find returns null when it is not loaded, so reading
+    /// its transform then throws.
+    /// </summary>
+    static float NavY() => GameObject.Find("PlayerShipNavmesh").transform.position.y;
 
     [Fact]
     public void Job2_MoonRegisteredValidatedAndListed()
@@ -117,9 +126,26 @@
     }
 
     [Fact]
+    public void Job5_LandingWithAllEnemiesOffKeepsTheCopiedTables()
+    {
+        Set("Spawns", "AllEnemies", false);
+        RouteToLake(); GameHost.Land(1);
+        var vow = Moon("VowLevel"); var lake = LakeLevel.Level;
+        // Without the merge the lake keeps Vow's tables as they were copied at Awake, entry by
+        // entry and in order.
+        Assert.Equal(Table(vow.Enemies), Table(lake.Enemies));
+        Assert.Equal(Table(vow.OutsideEnemies), Table(lake.OutsideEnemies));
+        // Experimentation's MouthDog only arrives through the merge, and no merge line is written.
+        Assert.DoesNotContain(Table(lake.OutsideEnemies), e => e.StartsWith("MouthDog "));
+        Assert.Null(LogLine("merged "));
+    }
+
+    [Fact]
     public void Job6_LegacyShipOffsetLowersShipAndNavmeshAndRestores()
     {
         Set("Ship", "EnableLegacyShipOffset", true);
+        // The expectations below rest on the default lower-by being 0.9.
+        Assert.Equal(0.9f, ShipLandingFix.LowerBy);
         var sor = RouteToLake();
         var ship = sor.shipAnimatorObject.transform; float y = ship.localPosition.y;
         GameHost.Land(1);
@@ -146,6 +172,48 @@
         Assert.Equal(y - 0.9f, ship.localPosition.y, 3);
         GameNetworkManager.Instance.Disconnect();
         Assert.Equal(y, ship.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void Job6_ShipAndNavmeshStayPutWhenTheLegacyOffsetIsOff()
+    {
+        // The offset is off by default, so landing must not move the ship at all.
+        RouteToLake();
+        float y = ShipY();
+        GameHost.Land(1);
+        float nav = NavY();
+        Assert.Equal(y, ShipY(), 3);
+        Engine.Frame();
+        Assert.Equal(y, ShipY(), 3);
+        // Leaving has nothing to restore, so neither the ship nor the navmesh moves.
+        StartOfRound.Instance.ShipHasLeft();
+        Assert.Equal(y, ShipY(), 3);
+        Assert.Equal(nav, NavY(), 3);
+        GameHost.Leave();
+    }
+
+    [Theory]
+    [InlineData(2.5f, 2.5f)]
+    [InlineData(5f, 3f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(float.NaN, 0.9f)]
+    public void Job6_ConfiguredLowerByIsAppliedClampedOnLandingAndUndoneOnLeaving(float set, float want)
+    {
+        // The configured value reaches the ship only after the same clamp LowerBy applies.
+        Set("Ship", "EnableLegacyShipOffset", true);
+        Set("Ship", "LegacyLowerBy", set);
+        var sor = RouteToLake();
+        float y = ShipY();
+        GameHost.Land(1);
+        float navLow = NavY();
+        Assert.Equal(y - want, ShipY(), 3);
+        Engine.Frame();
+        Assert.Equal(y - want, ShipY(), 3);                                  // held, not lowered twice
+        // Leaving restores the ship and raises the navmesh by the same clamped amount.
+        sor.ShipHasLeft();
+        Assert.Equal(y, ShipY(), 3);
+        Assert.Equal(navLow + want, NavY(), 3);
+        GameHost.Leave();
     }
 
     [Fact]
@@ -328,12 +396,16 @@
         // With the legacy offset off, which is the default, the value is 0.
         Assert.Equal(0f, ShipLandingFix.LowerBy);
         Set("Ship", "EnableLegacyShipOffset", true);
-        // 5 is clamped down to 3 and -1 up to 0; NaN falls back to 0.9.
-        foreach (var (set, want) in new[] { (5f, 3f), (-1f, 0f), (float.NaN, 0.9f) })
+        // 5 is clamped down to 3 and -1 up to 0; NaN falls back to 0.9. Values inside the range,
+        // including both ends, pass through unchanged.
+        foreach (var (set, want) in new[] { (5f, 3f), (-1f, 0f), (float.NaN, 0.9f), (3f, 3f), (0f, 0f), (1.5f, 1.5f) })
         {
             Set("Ship", "LegacyLowerBy", set);
             Assert.Equal(want, ShipLandingFix.LowerBy);
         }
+        // Switching the offset back off makes the value 0 again, whatever lower-by still holds.
+        Set("Ship", "EnableLegacyShipOffset", false);
+        Assert.Equal(0f, ShipLandingFix.LowerBy);
     }
 
     [Fact]
